An object that sends guests onward measures the trip from wherever the visitor happens to stand, not from the object. A guest who views a floor arrow from one tile behind ends up a tile short, and one viewing it from the side walks a parallel lane, so the distance on the sticker only holds for someone standing on the arrow.

Visitors should be sent along the object's own line, up to the advertised distance from the object. If the way is blocked right at the object, the visitor should get no move order at all. The visit still counts.

AttractionViewedBy works out a direction from the object and a starting point from the visitor. The angle is the object's facing plus sendAngle, wrapped to 360, but the CoordHeight given to GetNotBlockedCoordInDirection is built from other's position and height. The direction therefore belongs to the arrow while the line it is applied to belongs to whoever is looking at it.

That clashes with what the player is told. GetStickers passes maxSendDistance both to the StickerData and to the floorArrowSticker text, so the sticker presents one number as a property of the object. In the handler the same number is a property of the visitor's standing place. The two agree only when the visitor stands exactly on the object. Nothing in the handler requires that, and a visitor probably can view the object from a neighbouring tile.

Take an object facing 0 with sendAngle 90 and maxSendDistance 5, on open ground, and assume the search returns the farthest open coordinate. The angle is 90 either way. A visitor one tile behind the arrow along that direction is sent 5 tiles from its own tile today, which is 4 tiles past the arrow. A visitor two tiles ahead goes 7 past it, and one standing a tile to the side ends up 5 along but still a tile off the line. With the search starting at the object, all three get the same target, 5 tiles out on the arrow's line. A visitor standing on the arrow at the same height gets what it gets today.

One could keep the visitor as the origin and correct the distance by its offset from the object. That needs vector arithmetic on coordinates and still leaves the sideways case wrong, because the lane itself is shifted. Starting from the object's own coordinate and height removes both errors at once and uses the same position events the handler already asks of the visitor, this time on o. I still have to confirm that placed objects answer GetPositionCoord and GetPositionHeight as visitors do; I expect so, since both are ObjectData.

Moving the origin brings up the blocked case. When the first tile in the direction is blocked, the search probably hands back its starting point. Today that means an order to walk to the tile the visitor already occupies, given with the full sendStrength. With the new origin it would become an order to walk onto the arrow, which is worse than pointless for a guest who is meant to leave. So if the found coordinate is the object's own, I give no order and the visitor stays free to pick its next move.

I compare only the coordinate, not the height, because ending on the same tile is no progress whatever the height. The comparison uses Equals on Coord, which relies on Coord comparing by value; that is worth checking. If it compares by reference, the guard may not catch the case, and the visitor would be ordered to the object's tile. The line that adds o.uid to attractionsVisitedUID runs before any of this and stays as it is, so a blocked guest is still marked as having visited. I want that, since otherwise the same blocked arrow could probably lure the same guest again and again.

The calculation fits better in SendGuestSpec than in the handler. It depends on sendAngle and maxSendDistance, which live there, and the sticker that promises the distance is built there too. TryGetSendTarget takes the model, the start and the facing, and reports through its return value whether there is anywhere to go. The handler then only gathers the object's position and passes on the result. The pathfinding parameters and sendStrength go into the order unchanged, and the arrival angle in the CoordAccess is still the send angle.

The rest of the program holds these types through the sendGuest fields on ObjectData and ObjectSpec. Both classes keep their names and the three tuning fields keep theirs, so those fields are unaffected and existing tuning values still load under the same keys. What does change is balance: a visitor that used to overshoot or fall short now lands at the advertised distance. I note on the fields and beside the sticker where the distance is counted from, so the two do not drift apart again.

A test should place an arrow with distance 5 on open ground and view it from the arrow's tile, from one tile behind and from one tile to the side, expecting the same target each time. A second should block the tile next to the arrow in the send direction and check that no pathfind is issued while the visit is still recorded. A third with facing 300 and sendAngle 90 should still give an angle of 30, to pin down the wrap.

@@ -1,5 +1,6 @@
 /*
- * Gives an object a component that lures guests and then sends visitors off in a set direction.
+ * Gives an object a component that lures guests and then sends visitors off in a set direction,
+ * along a line that starts at the object and not at the visitor.
  * SendGuestSpec holds the tuning values and makes the data component; SendGuestData registers
  * event handlers with its object and reads its tuning from the spec during registration. Both
  * sides describe the floor-arrow sticker the same way, through the spec.
@@ -30,14 +31,14 @@
 		if(other.guest != null) other.guest.attractionsVisitedUID.Add(o.uid);
 		// critter should move on now
 		if (other.free != null && other.free.move != null) {
-			// Adds the object's facing to sendAngle and wraps it into 0 to 359: facing 300 plus
-			// sendAngle 90 gives 30.
-			int angle = Utility.Mod(o.Get<int>(Events.GetAngle) + spec.sendAngle, 360);
-			// Searches up to maxSendDistance in that direction for a coordinate that is not
-			// blocked, starting from the visitor's own position and height.
-			CoordHeight coordHeight = Coord.GetNotBlockedCoordInDirection(o.model, new CoordHeight(other.Get<Coord>(Events.GetPositionCoord), other.Get<int>(Events.GetPositionHeight)), angle, spec.maxSendDistance, false);
-			CoordAccess c = new CoordAccess(coordHeight.coord, angle, coordHeight.height);
-			other.free.move.PathfindTo(new MoveData.Pathfind(c, PathFinding.Parameters.moveNoBiomeDamage, spec.sendStrength));
+			// Starts from this object, so every visitor is sent to the same place no matter where it
+			// stood while viewing.
+			CoordHeight start = new CoordHeight(o.Get<Coord>(Events.GetPositionCoord), o.Get<int>(Events.GetPositionHeight));
+			CoordAccess target;
+			// Without a target the visitor gets no order and stays free to choose its next move.
+			if (spec.TryGetSendTarget(o.model, start, o.Get<int>(Events.GetAngle), out target)) {
+				other.free.move.PathfindTo(new MoveData.Pathfind(target, PathFinding.Parameters.moveNoBiomeDamage, spec.sendStrength));
+			}
 		}
 	}
 
@@ -50,13 +51,29 @@
 
 	ObjectSpec spec;
 
+	// Degrees added to the object's own facing to get the direction visitors are sent in.
 	public int sendAngle;
+	// How far visitors are sent at most, counted from the object.
 	public int maxSendDistance;
 	public int sendStrength;
 
 	public override void Load(ObjectSpec spec) {
 		spec.RegisterGet<Model, List<StickerData>>(this, EventsSpec.GetStickers, GetStickers);
 		this.spec = spec;
+	}
+
+	/// <summary>
+	/// Finds where an object at start with the given facing sends its visitors. Returns false when
+	/// the search gets no further than the object's own coordinate.
+	/// </summary>
+	public bool TryGetSendTarget(Model m, CoordHeight start, int facing, out CoordAccess target) {
+		// Adds the object's facing to sendAngle and wraps it into 0 to 359: facing 300 plus
+		// sendAngle 90 gives 30.
+		int angle = Utility.Mod(facing + sendAngle, 360);
+		// Searches up to maxSendDistance in that direction for a coordinate that is not blocked.
+		CoordHeight end = Coord.GetNotBlockedCoordInDirection(m, start, angle, maxSendDistance, false);
+		target = new CoordAccess(end.coord, angle, end.height);
+		return !end.coord.Equals(start.coord);
 	}
 
 	public override void CreateData(ObjectData o) {
@@ -69,6 +86,7 @@
 		// When the attraction allows only one visit, a suffix saying so is added to the sticker
 		// text.
 		bool attraction = spec.attraction != null && spec.attraction.limit1Visit;
+		// The distance shown is counted from the object, as in TryGetSendTarget.
 		list.Add(new StickerData("sendGuest", maxSendDistance, SS.Get("floorArrowSticker", maxSendDistance) + (attraction ? SS.Get("floorArrowLimit1VisitAddOn") : string.Empty), 1));
 		return list;
 	}
